StringEncoder repeats its number handling in almost every method. The string array, int array and date methods each spell out the invariant culture on their own, and the Vector2 and Vector3 methods each join and split their comma-separated components separately. A new method, or a change to one, can easily leave out the culture or treat the components differently from its neighbours. Each of these rules should be stated in one place and used by all the methods. The public methods must keep their signatures, and every encoded text and decoded value must stay exactly as today, because stored data and match messages depend on them.

The public methods here all come down to a few basic conversions: an integer to text and back, a float to text and back, and a short row of floats to comma-separated text and back. Only the float conversions have helpers today, the private Encode and Decode. The integer conversions are written out wherever they are needed, and the row of floats is handled once for Vector2 and again for Vector3.

The integer side is the more scattered part. EncodeStringArray formats the item length with CultureInfo.InvariantCulture, EncodeIntArray does the same inside its lambda, and EncodeDateTime does it for the milliseconds. In the other direction DecodeStringArray and DecodeIntArray both call int.Parse with the culture, and DecodeDateTime calls long.Parse with it. Each of these calls is right, but the rule holds only as long as everyone who adds a method remembers the culture argument. Leaving it out compiles without complaint and only shows up on a device whose culture formats numbers in another way.

The names of the existing helpers make this slightly worse. A private Encode that takes a float accepts an int as well, through the implicit conversion, so a call such as Encode(item.Length) would compile and take the float path. A large int would then lose digits. I therefore rename the pair to EncodeFloat and DecodeFloat and put EncodeInteger, DecodeInt and DecodeLong beside them, so the name at each call says which conversion is meant and does not leave it to overload resolution.

EncodeInteger takes a long, so one method serves the item lengths, the int array and the date. Widening an int to a long does not change its decimal text: -7 gives "-7" either way. For parsing I keep two methods. A single one that returns a long would need a cast for the int callers, and an unchecked cast would turn a number that is too large into a wrong int, where int.Parse throws an OverflowException today. Two one-line methods are a cheap way to keep that behaviour.

For the vectors I add EncodeComponents, which takes any number of floats and joins their texts with commas, and DecodeComponents, which takes the text and how many components to read. The two encoding methods then only list their fields, and the two decoding methods only state a count and build the vector. EncodeComponents uses string.Join over ArrayHelper.ConvertArray, the same way EncodeIntArray already builds its text, so both number rows are written in one style.

I considered one generic helper covering ints and floats together, with the conversion passed in as a delegate. It would save one more string.Join, but every caller would have to hand over a lambda, and the decoding side does not fit it well: an int array takes every item and treats "" as an empty array, while a vector has a fixed number of components. Two small methods for the floats are easier to read than one method with several modes.

The count argument of DecodeComponents matters for compatibility. Today DecodeVector2 splits the whole text but parses only parts[0] and parts[1], so "1,2,x" gives the vector (1, 2) and the "x" is never looked at. If the helper converted every part, that text would throw a FormatException. The new loop runs i from 0 up to but not including count, so with a count of 2 it parses the same two parts and ignores the third. I say so in the comment of the helper, since it is easy to tidy away by mistake.

Text that is too short also fails as it does now. For DecodeVector2 with "1", the present code parses the first part and then throws an IndexOutOfRangeException at parts[1]. The loop parses the first part, reaches i equal to 1 and throws the same exception at parts[i]. The components are parsed from left to right in both versions, so a text with several faults still fails on the first of them.

On the encoding side, a Vector3 of 1.5, 0 and -2 gives "1.5,0,-2" today from three Encode calls with "," between them. With EncodeComponents the three floats become the texts "1.5", "0" and "-2" through the same "R" format, and string.Join puts the same commas between them. For the integers, the item "ab" still gets the length text "2" in front of its colon, and the date text "-1" still parses to the long -1, which AddMilliseconds turns into the last millisecond of 1969, as the comment there says.

The cost is a small array or two for each vector that is encoded or decoded. As far as the program goes, vectors are encoded for menu graphic parameters, which is probably not work done every frame, so I accept that for the simpler code. The callers that store dates for the profile, the gold cap and the starter offer are not affected, since every public signature stays as it is and the texts are identical.

A test should pin the texts themselves and not only round trips, because a round trip would still pass if both directions changed together. I would check "1.5,0,-2" for the vector above, "3,-7" for the int array 3 and -7, and "2:ab" for a string array holding "ab". Decoding "1,2,x" as a Vector2 and decoding "1" as a Vector2 cover the count, and running the same checks under a culture with a decimal comma covers the rule that this change gathers in one place.

@@ -20,7 +20,7 @@
 		StringBuilder encoded = new StringBuilder();
 		foreach (string item in array)
 		{
-			encoded.Append(item.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(item);
+			encoded.Append(EncodeInteger(item.Length)).Append(':').Append(item);
 		}
 		return encoded.ToString();
 	}
@@ -32,7 +32,7 @@
 		while (position < encoded.Length)
 		{
 			int colon = encoded.IndexOf(':', position);
-			int length = int.Parse(encoded.Substring(position, colon - position), CultureInfo.InvariantCulture);
+			int length = DecodeInt(encoded.Substring(position, colon - position));
 			items.Add(encoded.Substring(colon + 1, length));
 			position = colon + 1 + length;
 		}
@@ -41,7 +41,7 @@
 
 	public static string EncodeIntArray(int[] array)
 	{
-		return string.Join(",", ArrayHelper.ConvertArray<int, string>(array, value => value.ToString(CultureInfo.InvariantCulture)));
+		return string.Join(",", ArrayHelper.ConvertArray<int, string>(array, value => EncodeInteger(value)));
 	}
 
 	/// <summary>"" gives an empty array.</summary>
@@ -51,50 +51,82 @@
 		{
 			return new int[0];
 		}
-		return ArrayHelper.ConvertArray<string, int>(encoded.Split(','), item => int.Parse(item, CultureInfo.InvariantCulture));
+		return ArrayHelper.ConvertArray<string, int>(encoded.Split(','), item => DecodeInt(item));
 	}
 
 	/// <summary>Parts of a millisecond are dropped; the date's kind is not kept.</summary>
 	public static string EncodeDateTime(DateTime date)
 	{
-		return ((date.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
+		return EncodeInteger((date.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond);
 	}
 
 	/// <summary>"-1", the mark of no date, gives the last millisecond of 1969.</summary>
 	public static DateTime DecodeDateTime(string encoded)
 	{
-		return Epoch.AddMilliseconds(long.Parse(encoded, CultureInfo.InvariantCulture));
+		return Epoch.AddMilliseconds(DecodeLong(encoded));
 	}
 
 	public static string EncodeVector2(Vector2 vector)
 	{
-		return Encode(vector.x) + "," + Encode(vector.y);
+		return EncodeComponents(vector.x, vector.y);
 	}
 
 	public static Vector2 DecodeVector2(string encoded)
 	{
-		string[] parts = encoded.Split(',');
-		return new Vector2(Decode(parts[0]), Decode(parts[1]));
+		float[] components = DecodeComponents(encoded, 2);
+		return new Vector2(components[0], components[1]);
 	}
 
 	public static string EncodeVector3(Vector3 vector)
 	{
-		return Encode(vector.x) + "," + Encode(vector.y) + "," + Encode(vector.z);
+		return EncodeComponents(vector.x, vector.y, vector.z);
 	}
 
 	public static Vector3 DecodeVector3(string encoded)
 	{
+		float[] components = DecodeComponents(encoded, 3);
+		return new Vector3(components[0], components[1], components[2]);
+	}
+
+	private static string EncodeComponents(params float[] components)
+	{
+		return string.Join(",", ArrayHelper.ConvertArray<float, string>(components, component => EncodeFloat(component)));
+	}
+
+	/// <summary>Reads the first count components; anything after them is ignored.</summary>
+	private static float[] DecodeComponents(string encoded, int count)
+	{
 		string[] parts = encoded.Split(',');
-		return new Vector3(Decode(parts[0]), Decode(parts[1]), Decode(parts[2]));
+		float[] components = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			components[i] = DecodeFloat(parts[i]);
+		}
+		return components;
+	}
+
+	private static string EncodeInteger(long value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static int DecodeInt(string text)
+	{
+		return int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	private static long DecodeLong(string text)
+	{
+		return long.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The shortest text that reads back as the same float.</summary>
-	private static string Encode(float value)
+	private static string EncodeFloat(float value)
 	{
 		return value.ToString("R", CultureInfo.InvariantCulture);
 	}
 
-	private static float Decode(string text)
+	private static float DecodeFloat(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
